The find-in-files results panel can only be driven with the mouse. The up and down arrow buttons are the only way to step through the matches, the header never says which match is selected or how many rows the current filter shows, and there is no keyboard way to reopen a match, close the panel or switch between all, source and destination results. When reviewing many matches, users have to keep clicking tiny buttons and count rows themselves.

The panel should show the selected match's position among the visible rows. While the panel has focus, common keys should step through matches, open the selected one, close the panel and switch the contributor filter.

Today the panel wires up a handful of input paths and nothing else. `NavigateBackButton_Click` calls `DataGridOperations.SelectPreviousRow` and `NavigateForwardButton_Click` calls `SelectNextOrFirstRow`. The close and find buttons forward to the listener. `Selection_SelectionChanged` updates the two arrow buttons' enabled state and asks `mRunner` to notify the listener later. The panel never looks at a key, so F3, Enter or Escape pressed while the table has focus do nothing unless the grid handles them itself. The header shows the match counts from `GetStatusText` and, during a search, the progress text, but never where the selection sits.

I want one coherent navigation feature on top of the existing plumbing, not a second path that can drift from the buttons. So the stepping logic moves into two small methods, `SelectPreviousMatch` and `SelectNextMatch`. Both the click handlers and the key handling call them. Each returns whether it actually did something, which the key path uses to decide whether the key was consumed.

`SelectNextMatch` follows the Next button exactly. It acts only when `mNextButton.IsEnabled`, which `FillTable` sets from whether the last fill had results and `Selection_SelectionChanged` sets from `CanSelectNextRow`. It then calls `SelectNextOrFirstRow`, so it keeps wrapping to the first row even with no selection. `SelectPreviousMatch` first checks `CanSelectPreviousRow`, the same test `Selection_SelectionChanged` uses to enable the Back button, and only then calls `SelectPreviousRow`. Back still does not wrap. For the buttons these guards change nothing: a disabled button cannot be clicked, so the click path only runs when the guard is already true. I move the comment about wrapping into `SelectNextMatch`, where the wrapping call now lives.

For keys I override `OnKeyDown` on the panel rather than registering another routed handler. The panel is the DockPanel itself, so key events bubbling up from the table reach it without extra registration, and `Dispose` needs no new unsubscribe call. The comment there about every registered handler being removed stays true. I call `base.OnKeyDown` first and return if the event is already handled. That leaves the arrow, Home and End keys, and anything else the grid consumes, to the grid.

Handlers set through `mEventExceptionsCatcher` get its exception handling. An override does not, so I wrap the work in the same try/catch around `ExceptionsHandler.HandleException` that `DelayedSelectionDidChange` uses.

The key mapping sits in `ProcessKey`. F3 steps to the next match and Shift+F3 to the previous one, as in most find features. Enter calls the listener's `OnSelectSearchResult` for the selected row straight away. This is for a user who has scrolled the diff away from a match and wants it back; today the only way is to select another row and come back. Escape calls `OnCloseResultsPanel`, as the close button does. Alt with 1, 2 or 3, on the main row or the keypad, sets `SelectedSegment` to 0, 1 or 2, but only while `mRevisionFilterGroup.IsEnabled`.

That enabled check matters. `FindStarted` disables the group while a search runs, and `FindFinished` and `FindCanceled` re-enable it only when both sides were searched, so the keys cannot bypass what the UI already forbids. Setting `SelectedSegment` raises the segment-changed event, as the comment in `FindStarted` already relies on. That event refills the table through `RevisionFilterGroup_SelectedSegmentChanged`, so no second refill path is needed. The digit mapping reuses `ALLRESULTS_SEGMENT` for the first segment and keeps the same 0, 1, 2 order the segment list and `GetFilter` already share.

A key is marked handled only when `ProcessKey` returns true. F3 with no results, Enter with no selection, or Alt+2 while the filter is disabled all fall through, so an outer window shortcut still gets the key.

For position feedback I add a small TextBlock next to the arrows, styled like `mStatus` with the small theme font size and a right margin like the buttons. It goes into the left controls between `mNextButton` and `mProgress`. Its text is "index / count" over the table's visible rows. I use `mTable.Table.Rows` rather than `mResults`, because the segment filter hides rows and the numbers should match what the user can step through. The index comes from a linear scan of `Rows` that compares each row's `Model` with the selected result, using `EqualityComparer<FindInFileResult>.Default`, the comparer the table is built with. Walking the rows in display order means the position probably follows the current sort column too. The scan is O(rows) per selection change, which is fine at find-in-files result sizes.

I considered numbering against `mResults` instead. That list is the source results with the destination results appended, so its order ignores both the filter and the sort, and the numbers would often disagree with the table.

The position is written in `Selection_SelectionChanged`, next to the button updates, not in the delayed runner callback. It should move as quickly as the buttons do, and by the time a selection exists the rows are built. `FillTable` clears it. A refill passes a null selection, so the previous position is stale, and the rows may not be rebuilt yet when `FillEntriesAndSelectRows` returns (the tests wait for `Rows.Count` to settle), so a count read there could be wrong. Clearing is honest; the next selection writes the correct value.

`FindStarted` already ends with a `FillTable` call, so a new search clears the indicator through that path. Its comment about leaving the table empty stays accurate.

Two examples. With twelve visible rows, the third selected and the table focused, pressing F3 today does nothing unless the grid reacts to F3 on its own, and the header shows only the status and progress text. With the change the header reads "3 / 12". F3 moves to the fourth row and the header reads "4 / 12". On the twelfth row, `Selection_SelectionChanged` has disabled the Next button through `CanSelectNextRow`, so F3 does nothing and the header still reads "12 / 12". Shift+F3 on the first row does nothing and leaves the key unhandled, matching the disabled Back button. Switching to the source segment with Alt+2 refills the table and blanks the indicator until a row is selected again.

The position text uses a plain numeric format rather than a new localized string, since only digits and a slash are shown. An internal accessor for it sits next to `Status` and `Progress`, so tests can read it the same way.

Enter deserves one caveat. If it is pressed within the runner's delay after a selection change, the listener probably gets `OnSelectSearchResult` twice for the same row, once immediately and once from the runner. Selecting the same result twice should just re-show it, so I accept that rather than reach into the runner.

Tests should pin down that after rows are filled and the second row is selected the indicator reads "2 / N", and that a refill clears it. They should also check that F3 on the last row wraps to the first, that Shift+F3 on the first row leaves the event unhandled, and that Escape calls `OnCloseResultsPanel`. Finally, Alt+3 should change `RevisionFilter.SelectedSegment` to 2 only when the group is enabled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using PlasticGui;
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// Shows find-in-files matches from both source and destination. The segment group filters them
-    /// by contributor, and the arrow buttons step through the rows. The listener is told about
+    /// by contributor, and the arrow buttons step through the rows. The header shows the position
+    /// of the selected match among the visible rows. While the panel has focus, F3 and Shift+F3
+    /// step through the matches, Enter opens the selected one, Escape closes the panel and
+    /// Alt+1, Alt+2 and Alt+3 switch the contributor filter. The listener is told about
     /// selection, close and find requests.
     /// </summary>
     internal class FindInFilesResultsPanel : DockPanel, FindInFilesOperation.IFindInFilesResults
@@ -25,6 +29,7 @@
         internal TreeDataGrid Table { get { return mTable.Table; } }
         internal TextBlock Status { get { return mStatus; } }
         internal TextBlock Progress { get { return mProgress; } }
+        internal TextBlock Position { get { return mPosition; } }
         internal ButtonGroup RevisionFilter { get { return mRevisionFilterGroup; } }
 
         internal static void Show(
@@ -164,6 +169,10 @@
             mNextButton.IsEnabled = AppUiFramework.DataGrid.DataGridOperations
                 .CanSelectNextRow(mTable.Table);
 
+            // Like the buttons, the position follows the selection at once, without waiting for
+            // the runner.
+            mPosition.Text = GetPositionText(mTable.Table, mTable.GetSelectedRow());
+
             mRunner.Run();
         }
 
@@ -189,14 +198,12 @@
 
         void NavigateBackButton_Click(object sender, EventArgs e)
         {
-            AppUiFramework.DataGrid.DataGridOperations.SelectPreviousRow(mTable.Table);
+            SelectPreviousMatch();
         }
 
         void NavigateForwardButton_Click(object sender, EventArgs e)
         {
-            // Wraps to the first row, so Next is useful whenever there are results, even with no
-            // selection. Back does not wrap.
-            AppUiFramework.DataGrid.DataGridOperations.SelectNextOrFirstRow(mTable.Table);
+            SelectNextMatch();
         }
 
         void RevisionFilterGroup_SelectedSegmentChanged(object sender, EventArgs args)
@@ -218,6 +225,103 @@
             mFindInFilesListener.OnFindInFilesButton();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys reach the panel only while the focus is inside it, typically on the table.
+            // Keys the table already consumed, such as the arrow keys, are left to it.
+            if (e.Handled)
+                return;
+
+            // This is an override, not a handler set through mEventExceptionsCatcher, so
+            // exceptions are handled here as in DelayedSelectionDidChange.
+            try
+            {
+                e.Handled = ProcessKey(e.Key, e.KeyModifiers);
+            }
+            catch (Exception ex)
+            {
+                Codice.Client.Common.Threading.ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        bool ProcessKey(Key key, KeyModifiers modifiers)
+        {
+            bool isShiftPressed = (modifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
+
+            switch (key)
+            {
+                case Key.F3:
+                    if (isShiftPressed)
+                        return SelectPreviousMatch();
+
+                    return SelectNextMatch();
+                case Key.Enter:
+                    return OpenSelectedMatch();
+                case Key.Escape:
+                    mFindInFilesListener.OnCloseResultsPanel();
+                    return true;
+            }
+
+            if (modifiers == KeyModifiers.Alt)
+                return SelectRevisionFilterForKey(key);
+
+            return false;
+        }
+
+        bool SelectPreviousMatch()
+        {
+            // Same test that enables the Back button, so the key does nothing when the button
+            // is disabled. Back does not wrap.
+            if (!AppUiFramework.DataGrid.DataGridOperations.CanSelectPreviousRow(mTable.Table))
+                return false;
+
+            AppUiFramework.DataGrid.DataGridOperations.SelectPreviousRow(mTable.Table);
+            return true;
+        }
+
+        bool SelectNextMatch()
+        {
+            // Follows the Next button, which FillTable enables whenever the last fill had
+            // results.
+            if (!mNextButton.IsEnabled)
+                return false;
+
+            // Wraps to the first row, so Next is useful whenever there are results, even with no
+            // selection.
+            AppUiFramework.DataGrid.DataGridOperations.SelectNextOrFirstRow(mTable.Table);
+            return true;
+        }
+
+        bool OpenSelectedMatch()
+        {
+            FindInFileResult findInFileResult = mTable.GetSelectedRow();
+
+            if (findInFileResult == null)
+                return false;
+
+            // Notifies at once, without the runner, so a match can be shown again without
+            // changing the selection.
+            mFindInFilesListener.OnSelectSearchResult(findInFileResult);
+            return true;
+        }
+
+        bool SelectRevisionFilterForKey(Key key)
+        {
+            int segmentIndex = GetSegmentForKey(key);
+
+            // The group is disabled while searching or when only one side was searched, and the
+            // keys must not bypass that.
+            if (segmentIndex < 0 || !mRevisionFilterGroup.IsEnabled)
+                return false;
+
+            // Raises SelectedSegmentChanged, which refills the table through
+            // RevisionFilterGroup_SelectedSegmentChanged.
+            mRevisionFilterGroup.SelectedSegment = segmentIndex;
+            return true;
+        }
+
         void FillTable(
             PlasticGui.IPlasticTable<FindInFileResult> table,
             List<FindInFileResult> findInFileResults, int segmentIndex)
@@ -227,6 +331,10 @@
 
             // A null list gives null > 0, which is false, so Next is disabled.
             mNextButton.IsEnabled = findInFileResults?.Count > 0;
+
+            // The refill passes no selection and the rows may not be rebuilt yet, so the old
+            // position is cleared. The next selection change writes it again.
+            mPosition.Text = string.Empty;
         }
 
         void BuildComponents()
@@ -284,6 +392,12 @@
             mPreviousButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
             mNextButton.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
 
+            mPosition = AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
+            mPosition.Margin = AppUiFramework.ControlBuilder.Margin.DefaultRight;
+            mPosition.VerticalAlignment = VerticalAlignment.Center;
+            mPosition.FontSize = AppUiFramework.Theme.ThemeFontSizes.GetFontSize(
+                AppUiFramework.Theme.ThemeFontSizes.Name.Small);
+
             mProgress = AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock();
             mProgress.VerticalAlignment = VerticalAlignment.Center;
 
@@ -319,7 +433,7 @@
             dockPanel.AddChildren(null, 
                 //leftControls
                 new Control[] {
-                    mStatus, mPreviousButton, mNextButton, mProgress
+                    mStatus, mPreviousButton, mNextButton, mPosition, mProgress
                 },
                 null,
                 //rightControls
@@ -380,11 +494,59 @@
                     status.MatchingLineCount, status.MatchingFileCount, searchTerm);
         }
 
+        static int GetSegmentForKey(Key key)
+        {
+            // Same order as the segments added in CreateHeaderArea and as GetFilter.
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return ALLRESULTS_SEGMENT;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+            }
+
+            return -1;
+        }
+
+        static string GetPositionText(TreeDataGrid table, FindInFileResult selectedRow)
+        {
+            // Counts the visible rows, so the numbers follow the contributor filter and not the
+            // full mResults list. For example, the third of twelve rows gives "3 / 12".
+            int rowIndex = GetRowIndex(table, selectedRow);
+
+            if (rowIndex < 0)
+                return string.Empty;
+
+            return string.Format("{0} / {1}", rowIndex + 1, table.Rows.Count);
+        }
+
+        static int GetRowIndex(TreeDataGrid table, FindInFileResult selectedRow)
+        {
+            if (selectedRow == null || table.Rows == null)
+                return -1;
+
+            // Rows are walked in display order, so the index follows the current sort.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (EqualityComparer<FindInFileResult>.Default.Equals(
+                        table.Rows[i].Model as FindInFileResult, selectedRow))
+                    return i;
+            }
+
+            return -1;
+        }
+
         Button mPreviousButton;
         Button mNextButton;
 
         TextBlock mStatus;
         TextBlock mProgress;
+        TextBlock mPosition;
 
         AppUiFramework.Controls.ButtonGroup mRevisionFilterGroup;
         Button mFindInFilesButton;
